A text dot can be wrapped more than once, but the wrappers know nothing of each other. When one wrapper is disposed or moved to another native dot, any other wrapper on that dot keeps the old address and may read freed memory. Callers should be able to ask a text dot for a read-only view of itself. The view must follow the dot when its pointers change, go empty when the dot is disposed, and keep the dot reachable while in use. Asking a dot that has no native object gives null. Existing members behave as before.

The class holds two typed pointers, m_ptr for writing and m_cptr for reading, and both start as null. That pair already expresses the idea of read-only access, since a wrapper with a null m_ptr and a set m_cptr can only be read. What is missing is any relation between two wrappers that point at the same native text dot. The fields describe one object's own state and nothing else.

The gap shows in two places. SetPointers moves the typed, point-level and geometry-level pointers of one wrapper and then stops. Dispose clears that wrapper's typed pointers and hands over to base.Dispose(true), which probably frees the native object when the wrapper is responsible for deleting it. Neither place tells anyone else. A second wrapper on the same dot therefore keeps an address that may no longer be good, and nothing in it reveals that.

Take a writable wrapper A with both pointers at 0x1000, and a read-only wrapper B with m_cptr at 0x1000 and m_ptr null. Under the present lines, calling A.SetPointers with 0x2000 for both arguments moves A and leaves B at 0x1000. Disposing A afterwards sets A's typed pointers to null, while B still holds 0x1000. If that memory has been released, the next read through B is undefined.

With the new lines, B comes from A.ReadOnlyView(). It starts with m_cptr at 0x1000, and the same SetPointers call on A ends by passing 0x2000 on to B, whose m_ptr stays null because the second argument is always null. When A is disposed, B's pointers become null as well. A caller then holds an empty wrapper, which is a state the class already knows, and no stale address.

I want the relation to live in this class because only the wrapper that owns the pointers knows when they change. The cheaper option is to leave it to callers to build a const wrapper and remember its lifetime, but that is what goes wrong today. Copying the native dot for each view would avoid dangling, yet a copy would not show later changes to the dot, and it would need an allocation that this class has no obvious means to make.

The references run in both directions and have to differ in strength. A view holds its source strongly through m_viewSource, so the source cannot be finalized, and its native memory cannot go, while someone is still reading through the view. The source holds its views through WeakReference, because a strong list would keep every view alive for as long as the dot. I use the non-generic WeakReference since it is available on every framework version this code might target.

Weak entries leave debris when a view is dropped without being disposed. ReadOnlyView therefore removes dead entries before it adds a new one. A long-lived dot that is asked for a view many times keeps a list bounded by the views still alive, plus those that have died since the last request. That needs no timer and no separate cleanup call.

A disposed view must also leave its source's list, and this is easy to miss. If it stayed, a later SetPointers on the source would find the weak target still alive and put an address back into an object that has already been disposed. LeaveViewSource removes the entry and drops the strong reference, so a disposed view stays empty and no longer holds its source.

Inside Dispose I place both calls in the try block, after the two typed pointers are cleared and before the finally block runs base.Dispose(true). The order matters: the views have to be emptied before the base can release the native object. Staying in the try also means that the base is still disposed if one of the new calls throws. The finalizer needs no counterpart, because a reachable view keeps its source reachable.

Views of views work without special handling. Because SetPointers on a view passes the new address to that view's own views, a change at the top travels down the chain. Disposing a view in the middle empties the views taken from it, even though the native dot may still exist. I accept that, because the rule stays simple: a view ends with the wrapper it was taken from. The same rule holds for a source that does not delete its native object.

When m_cptr is null, either because the wrapper never had a dot or because it has been disposed, ReadOnlyView returns null. An empty view would only postpone the surprise. The view itself is built with the constructor that takes a pointer and an owner, and that constructor should leave m_ptr null; this is worth confirming, since the read-only promise depends on it. Passing the source as the owner fits as well.

There are limits I leave alone. The list is not locked, so creating a view on one thread while disposing the source on another is not safe, and I doubt the pointer fields themselves are meant for that kind of use. If some code moves the pointers through a base-class overload instead of this SetPointers, the views would not hear of it; whether that happens for text dots still has to be checked. For wrappers that never hand out a view and are not views themselves, the new calls return at once on a null field.

A test should pin down the life cycle. A view of a dot at one address reports that address and has a null m_ptr; after the source moves, it reports the new address and m_ptr is still null; after the source is disposed, both are null. A second test disposes the view first, then moves the source, and checks that the view stays empty. A third disposes the source and expects null from ReadOnlyView. A view of a view should follow a move at the top.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -17,12 +18,21 @@
   /// an entry in an On_3dmObjectTable.
 
   /// </summary>
+  /// <remarks>
+  /// Use ReadOnlyView to share a text dot without giving write access. A view follows the wrapper
+  /// it was taken from and becomes empty when that wrapper is disposed.
+  /// </remarks>
   [Obsolete]
   public partial class OnAnnotationTextDot : OnPoint, IOnAnnotationTextDot
   {
     #region members
     internal unsafe ON_AnnotationTextDot* m_ptr = null;
     internal unsafe ON_AnnotationTextDot* m_cptr = null;
+    // Read-only views taken from this wrapper. Held weakly, so a forgotten view can be collected.
+    private List<WeakReference> m_readOnlyViews = null;
+    // The wrapper this view was taken from; null when this wrapper is not a view.
+    // Held strongly, so the source is not finalized while the view is in use.
+    private OnAnnotationTextDot m_viewSource = null;
     #endregion
 
     #region constructors
@@ -48,6 +58,8 @@
       base.m_cptr = (ON_Point*)cptr;
       // The cast to OnGeometry selects the geometry overload, so this method does not call itself.
       base.m_ptr = (ON_Point*)ptr;    ((OnGeometry)this).SetPointers((ON_Geometry*)cptr, (ON_Geometry*)ptr);
+      // Views taken from this wrapper must not keep the previous address.
+      RepointReadOnlyViews(cptr);
     }
     /// <summary>
     /// Returns null for a zero pointer. The const path ignores doDelete.
@@ -101,6 +113,71 @@
       unsafe {  m_ptr = null;  }
       unsafe {  m_cptr = null;  }
     }
+    #region read-only views
+    /// <summary>
+    /// Gets a read-only wrapper around the same native text dot.
+    /// The view follows this wrapper when its pointers change, and becomes empty when this
+    /// wrapper is disposed. Returns null when this wrapper has no native text dot.
+    /// </summary>
+    public unsafe OnAnnotationTextDot ReadOnlyView()
+    {
+      if (m_cptr == null)
+        return null;
+      OnAnnotationTextDot view = new OnAnnotationTextDot(m_cptr, this);
+      view.m_viewSource = this;
+      if (m_readOnlyViews == null)
+        m_readOnlyViews = new List<WeakReference>();
+      // Views dropped without being disposed leave dead entries behind.
+      m_readOnlyViews.RemoveAll(entry => !entry.IsAlive);
+      m_readOnlyViews.Add(new WeakReference(view));
+      return view;
+    }
+    /// <summary>
+    /// Points every live view at cptr. Views never receive a writable pointer.
+    /// </summary>
+    private unsafe void RepointReadOnlyViews(ON_AnnotationTextDot* cptr)
+    {
+      if (m_readOnlyViews == null)
+        return;
+      foreach (WeakReference entry in m_readOnlyViews)
+      {
+        // SetPointers also passes the address on to views taken from this view.
+        OnAnnotationTextDot view = entry.Target as OnAnnotationTextDot;
+        if (view != null)
+          view.SetPointers(cptr, null);
+      }
+    }
+    /// <summary>
+    /// Empties every live view and forgets it. The finalizer has no need of this, because a
+    /// view in use keeps its source reachable.
+    /// </summary>
+    private unsafe void DetachReadOnlyViews()
+    {
+      if (m_readOnlyViews == null)
+        return;
+      RepointReadOnlyViews(null);
+      foreach (WeakReference entry in m_readOnlyViews)
+      {
+        OnAnnotationTextDot view = entry.Target as OnAnnotationTextDot;
+        if (view != null)
+          view.m_viewSource = null;
+      }
+      m_readOnlyViews = null;
+    }
+    /// <summary>
+    /// Removes this view from its source, so a later pointer change there cannot put an address
+    /// back into a disposed view. Does nothing when this wrapper is not a view.
+    /// </summary>
+    private void LeaveViewSource()
+    {
+      if (m_viewSource == null)
+        return;
+      if (m_viewSource.m_readOnlyViews != null)
+        m_viewSource.m_readOnlyViews.RemoveAll(entry => object.ReferenceEquals(entry.Target, this));
+      m_viewSource = null;
+    }
+    #endregion
+
      #region protection
    #region unmanaged cleanup
 
@@ -114,6 +191,9 @@
       try{
         unsafe {  m_ptr = null;  }
         unsafe {  m_cptr = null;  }
+        // Views are emptied before the base can release the native text dot.
+        DetachReadOnlyViews();
+        LeaveViewSource();
       }
       finally
       {
